When the saved session or the saved action queue holds damaged text, for example a half-written file, the app fails while it is being built, and every later start fails in the same way. The user can only reinstall and loses all unsent work without a word. The app should start anyway, with an empty session or queue in place of the damaged one, and leave the other as it was. The unreadable queue text should stay on the device for recovery. After such a start, the user should get one Dutch message saying what was lost.

The constructor restores two things through `Load`: the session and the action queue. `Load` reads the text from storage, returns null when that text is null or empty, and otherwise hands it straight to `JsonConvert.DeserializeObject`. The two call sites turn null into a new `Session` or a new `ActionQueue`. So a first run is well covered, but text that is present and broken is not: the deserializer throws, nothing here catches it, and the exception leaves the constructor.

What makes this worse than a single failed start is that nothing repairs the file. The queue is written back right after `Prune`, but the constructor never reaches that point when the text does not parse. The next start reads the same text and fails on it again. Someone in that position has no screen at all from which to log out or retry, so clearing the app's data is probably the only way out, and that takes the other, healthy file with it.

Take a session file cut off halfway, with the text `{"Location":"Dep`. Today `string.IsNullOrEmpty` is false, `DeserializeObject<Session>` throws a `JsonReaderException`, and the app does not come up. With the new `Load`, the same text lands in the catch block, the session file is emptied, the session message is remembered and null comes back, so the constructor carries on with `new Session()`. The queue is then loaded as usual. On the following start the file is empty, `Load` returns null early and nothing is reported any more.

The second example is a queue file holding just `{`. Now that throws a `JsonSerializationException` because the object never ends. Afterwards the character is written to `actionqueue.unreadable.json`, the main file is emptied, and the app gets a new `ActionQueue`, which the existing code prunes and saves. A healthy session loaded just before it is untouched, so a user who was logged in stays logged in. An empty text and a well-formed text both take the same route as before and give the same result.

I catch `JsonException` and nothing wider. Both Json.NET exceptions above derive from it, and it means precisely that the stored text cannot be turned into the object. A failure of the storage service itself is a different matter: there the file may be perfectly fine, and emptying it would destroy good data. `ReadFile` therefore stays outside the try block, and whatever it throws today it still throws.

The two files deserve different treatment. The queue can hold actions that have not reached the server yet, which is work someone did, so its text is worth keeping for a manual rescue. `SaveActionQueue` overwrites the main file moments later in the constructor, so the copy has to be made inside `Load`, before anything else is written. The session can be had back by logging in again, and I see no reason to leave an extra copy of login state lying around. Hence the copy name is an optional last parameter that only the queue passes. A second damaged queue replaces the first copy, which I accept, since an ever-growing set of copies would need its own clean-up.

Emptying the damaged file in `Load` relies on a rule that is already there: empty text counts as missing. The alternative is to save the fresh session from the constructor, as happens with the queue. That would write a session on every start or need a flag to tell the cases apart, while the empty write happens only on the failure path and needs neither. The queue gets an extra write that way, but only on that same rare path. The format of well-formed files does not change.

Starting with an empty queue in silence would be worse than the crash in one respect, because the user would believe that pending actions are still going to be sent. So there has to be a message. The constructor is too early for an alert, as the first page is only being chosen there. I collect the messages in a list and show them from `OnStart`, which Xamarin.Forms calls once the application starts. If both files are damaged, the texts are joined into one alert, which avoids two dialogs in a row.

`OnStart` returns void, so awaiting the existing `ShowError` makes it `async void`, which is the usual form for such an override. The list is cleared before the await, so the same message cannot appear again should the method run another time. With an empty list it returns at once, and a normal start shows nothing. The Dutch texts sit in constants next to the file names; the shared text resources are probably their better home in the long run, but they can move there without any change in behaviour.

Callers notice little. The view models that call `SaveSession`, replace the session or count pending actions work on ordinary objects, which are now simply new ones after a damaged file. A fresh session also means that the chosen server falls back to whatever a new `Session` starts with, so someone on a different environment probably has to choose it again at login. The opening comment says that state is written only by the two save methods, so it has to mention the emptied file as well.

A test should use a storage stand-in with a truncated session and a valid queue, and check that construction succeeds, the queue's actions are still there and the session file is now empty. The reverse case should check that the queue copy equals the damaged text exactly and that the session survives. A third case should build the app twice on the same storage and find no message waiting the second time. One more should let `ReadFile` throw and confirm that nothing is written.

@@ -1,10 +1,12 @@
 /*
  * Builds the shared app. It sets the Dutch culture and restores the session and the action queue
- * from JSON files through the platform storage service. It then creates the API service and picks
- * the first page by login state. The session and queue stay in memory and are written back only
- * when SaveSession or SaveActionQueue is called. Sleep and resume are passed on as events through
- * AppEventBroker.
+ * from JSON files through the platform storage service. If a file holds text that cannot be
+ * restored, that part starts empty and the user gets a message at start. It then creates the API
+ * service and picks the first page by login state. The session and queue stay in memory and are
+ * written back only when SaveSession or SaveActionQueue is called; only an unreadable file is
+ * emptied while loading. Sleep and resume are passed on as events through AppEventBroker.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using VALMETRO.App.Events;
@@ -28,6 +30,12 @@
     {
         private const string SessionFile = "session.json";
         private const string ActionQueueFile = "actionqueue.json";
+        private const string UnreadableActionQueueFile = "actionqueue.unreadable.json";
+
+        // Shown once after a start on which a file could not be restored.
+        private const string UnreadableTitle = "Opgeslagen gegevens onleesbaar";
+        private const string SessionLost = "Uw sessie kon niet worden hersteld. Log opnieuw in.";
+        private const string ActionQueueLost = "De wachtrij kon niet worden hersteld. Voer acties die nog niet waren verzonden opnieuw in.";
 
         /// <summary>
         /// The queue holds actions of several types, so each one is saved with its type name.
@@ -36,16 +44,23 @@
 
         private readonly IStorageService storage;
 
+        /// <summary>
+        /// One message for each file that could not be restored, kept until a page can show them.
+        /// </summary>
+        private readonly List<string> loadErrors = new List<string>();
+
         public App()
         {
             InitializeComponent();
             AppCultures.SetDutchCulture();
 
             this.storage = DependencyService.Get<IStorageService>();
-            // A missing or empty file makes Load return null, so a first run starts with a new,
-            // empty session and queue.
-            this.Session = this.Load<Session>(SessionFile, null) ?? new Session();
-            this.ActionQueue = this.Load<ActionQueue>(ActionQueueFile, QueueSettings) ?? new ActionQueue();
+            // A missing, empty or unreadable file makes Load return null, so a first run starts with
+            // a new, empty session and queue, and a damaged file does not stop the app.
+            this.Session = this.Load<Session>(SessionFile, null, SessionLost) ?? new Session();
+            // The queue may hold actions that were never sent, so its unreadable text is kept in a copy.
+            this.ActionQueue = this.Load<ActionQueue>(ActionQueueFile, QueueSettings, ActionQueueLost, UnreadableActionQueueFile)
+                ?? new ActionQueue();
             // The queue is saved right after Prune, so the stored file matches what is in memory.
             this.ActionQueue.Prune();
             this.SaveActionQueue();
@@ -82,6 +97,19 @@
             this.storage?.WriteFile(ActionQueueFile, JsonConvert.SerializeObject(this.ActionQueue, QueueSettings));
         }
 
+        protected override async void OnStart()
+        {
+            if (this.loadErrors.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Join("\n\n", this.loadErrors);
+            // Cleared first, so the same message never comes twice.
+            this.loadErrors.Clear();
+            await this.ShowError(UnreadableTitle, message);
+        }
+
         protected override void OnSleep()
         {
             AppEventBroker.Send(new AppSleepingEvent());
@@ -92,12 +120,37 @@
             AppEventBroker.Send(new AppResumedEvent());
         }
 
-        private T Load<T>(string name, JsonSerializerSettings settings)
+        /// <summary>
+        /// Reads a stored object. Text that cannot be restored adds <paramref name="lostMessage"/> to
+        /// the load errors, and is kept under <paramref name="copyName"/> when one is given.
+        /// </summary>
+        private T Load<T>(string name, JsonSerializerSettings settings, string lostMessage, string copyName = null)
             where T : class
         {
             var text = this.storage?.ReadFile(name);
 
-            return string.IsNullOrEmpty(text) ? null : JsonConvert.DeserializeObject<T>(text, settings);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text, settings);
+            }
+            catch (JsonException)
+            {
+                if (copyName != null)
+                {
+                    this.storage.WriteFile(copyName, text);
+                }
+
+                // An empty file counts as missing, so the next start does not fail on the same text.
+                this.storage.WriteFile(name, string.Empty);
+                this.loadErrors.Add(lostMessage);
+
+                return null;
+            }
         }
     }
 }
